A transaction on the cache action handler can only be ended by finishing it, which sends every pending update and delete to the callbacks. When the work behind a transaction is abandoned, there is no way to drop what it recorded. Callers should be able to abandon an open transaction so that its entries are never carried out and the handler leaves transaction mode. Entries that were already pending when the transaction started must survive, including any the transaction had replaced. Abandoning when no transaction is open should have no effect, and finishing should work as it does today.

The handler has a way into transaction mode and one way out. StartTransaction only sets IsTransactionStarted to true, RecordAction writes the entry into m_TransactionQueue under its parameter, and FinishTransaction hands the pending work to the callbacks. If the surrounding work fails halfway, the owner can either finish anyway, and push out cache changes for something that never took effect, or leave the handler in transaction mode with the entries still queued. Neither is right, so I want a second exit that runs no callback.

The obvious version clears the queue and resets the flag, but that is too blunt here. RecordAction accepts entries whether or not a transaction is started, and the cache service does use the queue that way: it checks for a delaying update manager or a started transaction before it defers work. So the queue can already hold entries that have nothing to do with the transaction, and wiping them would lose cache changes that still need to happen.

Marking each entry as recorded inside or outside the transaction doesn't settle it either. The queue is keyed by parameter and a later record overwrites the earlier one, so by the time of the discard the older entry is gone and a mark on the newer one cannot bring it back. What I need is the content of the queue at the moment the transaction began. I therefore copy the pending entries in StartTransaction into a second dictionary and put them back on discard. QueueObject is a struct, so the copy holds its own values and only shares the parameter and the delegate. The cost is one pass over whatever is pending at the start, which is nothing when the queue is empty.

Take a queue that holds an Update for parameter A before the transaction starts. Inside the transaction a Delete for A and an Update for B are recorded. Today the queue then holds Delete A and Update B, the earlier Update for A is overwritten, and finishing is the only exit on offer. With the new method the queue goes back to exactly one entry, Update A, and IsTransactionStarted is false. If the queue is empty at the start and the same two entries are recorded, discarding leaves it empty.

A repeated start needs a decision. Today a second StartTransaction just sets a flag that is already true. If it took a fresh copy, everything recorded between the two calls would count as older work and survive a discard. I take the copy only when the flag is false, so the first start stays the reference point. There is still no nesting: one discard ends the transaction however many starts preceded it.

Discarding with no transaction open returns at once. That matters because the saved copy is empty at that point, and restoring from it would wipe entries deferred outside any transaction. FinishTransaction has to drop the saved copy too, in the same place where it empties the queue. Otherwise a discard issued from inside a callback could bring back entries that are already being processed. Clearing both together, before the callbacks run, closes that gap, and finishing without a prior start merely clears an already empty copy.

The remark on IsTransactionStarted says the handler never checks the flag itself. That stops being true, so I reword it while keeping the part about RecordAction accepting entries at any time. The description at the top of the file should mention the new exit as well. No existing signature changes, so the calls the cache service makes to start, record and finish still compile. The service probably needs a way of its own to reach the discard, which is a separate step.

Tests should pin down that a discard invokes neither callback and resets the flag, and that a later finish delivers only the entries from before the start, with the original Update for A rather than the Delete. They should also cover a discard without a start leaving pending entries alone, a double start followed by a discard dropping everything recorded after the first start, and a new transaction after a discard working normally.

@@ -2,7 +2,8 @@
  * Batches cache updates and deletes while a transaction is open. RecordAction keeps at most one
  * pending QueueObject per CacheQueryParameter. FinishTransaction then sorts the pending entries
  * into updates and deletes, empties the queue and passes each group to the callbacks given at
- * construction. QueueActionResult carries what a deferred update action produced.
+ * construction. DiscardTransaction instead drops what was recorded since StartTransaction and runs
+ * no callback. QueueActionResult carries what a deferred update action produced.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// earlier one.
         /// </summary>
         private readonly Dictionary<CacheQueryParameter, QueueObject> m_TransactionQueue = new Dictionary<CacheQueryParameter, QueueObject>();
+        /// <summary>
+        /// What the queue held when the open transaction was started. DiscardTransaction goes back
+        /// to this state.
+        /// </summary>
+        private readonly Dictionary<CacheQueryParameter, QueueObject> m_EntriesBeforeTransaction = new Dictionary<CacheQueryParameter, QueueObject>();
         private readonly Action<IEnumerable<QueueObject>> m_UpdateCachedValuesAction;
         private readonly Action<IEnumerable<QueueObject>> m_DeleteCachedValuesAction;
 
@@ -75,13 +81,23 @@
         }
 
         /// <summary>
-        /// The handler only reports this flag and never checks it itself. RecordAction accepts
-        /// entries whether or not a transaction is started.
+        /// The handler itself checks this flag only to see where a transaction begins and whether
+        /// there is one to discard. RecordAction accepts entries whether or not a transaction is
+        /// started.
         /// </summary>
         public bool IsTransactionStarted { get; private set; }
 
         public void StartTransaction()
         {
+            // A repeated start keeps the first copy, so a discard goes back to where the
+            // transaction really began.
+            if (!IsTransactionStarted)
+            {
+                m_EntriesBeforeTransaction.Clear();
+                foreach (var entry in m_TransactionQueue)
+                    m_EntriesBeforeTransaction.Add(entry.Key, entry.Value);
+            }
+
             IsTransactionStarted = true;
         }
 
@@ -92,6 +108,24 @@
         public void RecordAction(QueueObject queueObject)
         {
             m_TransactionQueue[queueObject.Parameter] = queueObject;
+        }
+
+        /// <summary>
+        /// Leaves transaction mode without running a callback. Entries recorded since
+        /// StartTransaction are dropped and the ones they replaced come back, so work that was
+        /// already pending is not lost. Does nothing when no transaction is started.
+        /// </summary>
+        public void DiscardTransaction()
+        {
+            if (!IsTransactionStarted)
+                return;
+
+            m_TransactionQueue.Clear();
+            foreach (var entry in m_EntriesBeforeTransaction)
+                m_TransactionQueue.Add(entry.Key, entry.Value);
+
+            m_EntriesBeforeTransaction.Clear();
+            IsTransactionStarted = false;
         }
 
         public void FinishTransaction()
@@ -120,6 +154,7 @@
             // The queue is emptied before the callbacks run, so entries are not replayed by a
             // later FinishTransaction if a callback throws.
             m_TransactionQueue.Clear();
+            m_EntriesBeforeTransaction.Clear();
 
             // The nested finally blocks make deletes run even when the update callback throws.
             // Updates run first, so a parameter can only be in one of the two lists.
